In closed mode the material number cells reject input all or nothing. If a pasted string, or a multi-character composition from an input method, contains a single character the check forbids, the whole input is dropped without comment. The user is left with an unchanged cell and has to find the offending character by hand. Pasting and typing should instead keep the characters that are allowed and drop only the rest. If the remaining characters together still form forbidden input, or nothing is left, the input should be refused as today. Other modes must behave exactly as now.

Today two entry points guard the masked text boxes in the material number grid. MaskedTextBox_PreviewTextInput sets e.Handled to the negation of IsTextAllowed(e.Text), so a rejected composition never reaches the box. OnPaste reads the Text format from the source data object and calls e.CancelCommand() when IsTextAllowed says no. Its own comment already states the weakness: cancelling drops the whole paste, and no allowed part of the text is inserted. IsTextAllowed only does real work when appMode equals ApplicationModes.Closed. In that case it rejects text whenever the regular expression matches, so the pattern describes forbidden input. In every other mode it returns true.

The all-or-nothing rule hurts most where whole strings arrive at once. A material number copied from a document or spreadsheet often carries a stray character, such as a trailing separator or a character the closed mode forbids. The paste vanishes silently. For typing, a normal keystroke is one character, and rejecting it is the right outcome. An input method, however, can commit several characters as one composition, and then the same silent loss happens.

What I want is a shared way to reduce a rejected string to the characters that are allowed one by one. Both handlers then work from that reduced string. I do not want to reason about the pattern itself. Its text stays exactly as it is, and the reduction has to work whatever it matches. So the only tool I use is IsTextAllowed itself. I walk the string and keep each unit for which IsTextAllowed returns true on that unit alone. A unit is one char, or two chars when char.IsSurrogatePair reports a pair at that index, so a character outside the basic plane is never split and half of it never pasted. The result is built in a StringBuilder, which needs a using for System.Text next to the existing System.Text.RegularExpressions.

Per-character filtering alone is not enough. The pattern may forbid a sequence rather than single characters, and dropping characters can even bring two neighbours together into a forbidden sequence. So after reducing, I run IsTextAllowed again on the whole reduced string. Input is refused exactly as today if that check fails, or if nothing is left. This keeps the guarantee the current code gives: nothing that the check as a whole would reject ever reaches the box.

In OnPaste, the early return for pastes without text stays. So does reading the text with GetData(DataFormats.Text). If IsTextAllowed accepts the whole text, the handler returns and the paste goes through unchanged, as it does now. Otherwise I compute the allowed text. An empty or still-forbidden result leads to e.CancelCommand() as before. Any other result replaces what is pasted. For the replacement I build a new DataObject holding the reduced text as both UnicodeText and Text. I assign it to e.DataObject and then set e.FormatToApply to UnicodeText explicitly, so the box applies the plain text form of the replacement and not whatever format the original paste would have used. The masked text boxes are plain text editors, so limiting the replacement to the two text formats loses nothing.

For typed input, I keep the existing line that sets e.Handled from IsTextAllowed(e.Text) and return early when it is false. That way the accepted path, including its explicit reset of Handled, behaves exactly as now. When the composition is rejected, I reduce it the same way. If something allowed remains, and the reduced string passes the whole check, I start a new composition with TextCompositionManager.StartComposition. I pass a TextComposition built on InputManager.Current, the sender as IInputElement, and the reduced text. That composition goes through PreviewTextInput again, passes the check, and is inserted by the box through its normal path, mask handling included. I prefer this to writing into the box's Text directly. A direct write would bypass the mask, the caret position and the selection, and I would have to replicate how the masked box inserts text.

I need to be sure the re-raised composition cannot loop. A new composition is started only when the reduced string passes IsTextAllowed as a whole. Such a string is accepted on its second pass through the handler and never reduced again. When reducing leaves the string unchanged, the original was rejected, so the whole check on the reduced string fails as well and nothing is restarted. If the sender cannot serve as an IInputElement, the composition is simply refused as before.

A single rejected keystroke still ends exactly as today. Its reduction is empty, e.Handled stays true and nothing is inserted. The visible difference for typing is limited to compositions of two or more characters. Outside closed mode IsTextAllowed always returns true, so both handlers leave at their first check and GetAllowedText is never reached. Behaviour there is identical to the current code.

Take a paste in closed mode of a five-character string whose third character alone is matched by the pattern, while the four others and their joined form are not. Under the present lines IsTextAllowed fails for the whole string, CancelCommand runs and the cell keeps its old content. Under the new lines the reduction keeps characters one, two, four and five. The four-character string passes the whole check and is pasted in place of the original. The same paste in any other mode is inserted unchanged, now as before.

Now take a paste in closed mode where every character is forbidden on its own. The present code cancels. The new code reduces it to an empty string and also cancels. If instead the characters pass singly but the whole string is forbidden, and the reduction keeps them all, the whole check on the reduced string fails and the paste is cancelled as today.

Some things stay deliberately untouched. The pasting handler is still registered on the masked text box from MaskedTextBox_PreviewExecuted, with the remove-then-add pair so it runs once per paste. The Pasting event is probably also raised when text is dropped onto a box where the handler is registered, and the replacement would then apply to the drop as well. The regular expression is still constructed inside IsTextAllowed on each call. The reduction calls it once per character, which is fine for material numbers of modest length, and it keeps the pattern and the mode check in their one place. The comments in IsTextAllowed and OnPaste that describe pasted text as checked only as a whole, and the whole paste as always dropped, become false, so I rewrite them.

Tests should cover several cases. In closed mode, a paste with one forbidden character inserts the rest. A paste reduced to nothing, or to a still-forbidden string, is cancelled. A fully allowed paste passes unchanged. A surrogate pair is kept or dropped as a unit. A rejected multi-character composition inserts only its allowed characters. A rejected single keystroke inserts nothing. Outside closed mode, both typed and pasted text must pass exactly as given.

@@ -8,6 +8,7 @@
 using Xceed.Wpf.Controls;
 using Unity;
 using System.Windows.Threading;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace Ident.AssayProfileEditor.Dialogs.Steps
@@ -175,6 +176,24 @@
         private void MaskedTextBox_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
             e.Handled = !IsTextAllowed(e.Text);
+            if (!e.Handled)
+            {
+                return;
+            }
+
+            // The composition is not taken as it is. When it holds more than one character, the
+            // allowed characters are offered again as a new composition, so that text committed
+            // by an input method behaves like a paste. A single rejected character leaves nothing.
+            string allowedText = this.GetAllowedText(e.Text);
+            var target = sender as IInputElement;
+            if (allowedText.Length == 0 || target == null || !this.IsTextAllowed(allowedText))
+            {
+                return;
+            }
+
+            // The new composition passes the check as a whole, so it is accepted on its way back
+            // through this handler and is never reduced again.
+            TextCompositionManager.StartComposition(new TextComposition(InputManager.Current, target, allowedText));
         }
 
         /// <summary>
@@ -190,13 +209,42 @@
                 Regex regex = new Regex("7L1A9tIJSd>?8L3Y9QFLx2r2t$0C%3J<f1B<5n0/¤!8B6A°235+6U6S4q5z6d5V3+7L2DtdIND¶¥\u2005VQ¥\u2005±©O³8¼´ÀU¥ÀUË¥Ó͠á˥ð");
 
                 // Text is rejected when the pattern matches, so the pattern describes forbidden
-                // input. Typed text is checked one composition at a time, while pasted text is
-                // checked as a whole.
+                // input. Typed text is checked one composition at a time and pasted text as a
+                // whole. Rejected input is then reduced to its allowed characters by
+                // GetAllowedText and checked again as a whole.
                 return !regex.IsMatch(text);
             }
 
             // In any mode other than closed, all typed or pasted text is accepted.
             return true;
+        }
+
+        /// <summary>
+        /// Reduces a text to the characters that are allowed on their own.
+        /// </summary>
+        /// <param name="text">Text typed or pasted by the user.</param>
+        /// <returns>The allowed characters of the text, in their original order.</returns>
+        private string GetAllowedText(string text)
+        {
+            var allowedText = new StringBuilder(text.Length);
+            int index = 0;
+            while (index < text.Length)
+            {
+                // A surrogate pair is checked and kept as one unit, so that no half of a
+                // character is inserted on its own.
+                int length = char.IsSurrogatePair(text, index) ? 2 : 1;
+                string unit = text.Substring(index, length);
+                if (this.IsTextAllowed(unit))
+                {
+                    allowedText.Append(unit);
+                }
+
+                index += length;
+            }
+
+            // The result may still be forbidden as a whole, for example when dropping characters
+            // joins two neighbours. Callers therefore check it again before using it.
+            return allowedText.ToString();
         }
 
         /// <summary>
@@ -230,11 +278,40 @@
             }
 
             string text = e.SourceDataObject.GetData(DataFormats.Text) as string;
-            if (!this.IsTextAllowed(text))
-            {
-                // Cancelling drops the whole paste. No allowed part of the text is inserted.
+            if (this.IsTextAllowed(text))
+            {
+                // The whole text is allowed and is pasted unchanged.
+                return;
+            }
+
+            string allowedText = this.GetAllowedText(text);
+            if (allowedText.Length == 0 || !this.IsTextAllowed(allowedText))
+            {
+                // Nothing of the text is allowed, or the remaining characters together still
+                // form forbidden input. Cancelling drops the whole paste.
                 e.CancelCommand();
-            }
+                return;
+            }
+
+            // Only the allowed characters are pasted; the forbidden ones are left out.
+            this.ReplacePastedText(e, allowedText);
+        }
+
+        /// <summary>
+        /// Replaces the data of a paste by the given plain text.
+        /// </summary>
+        /// <param name="e">Event parameters of the paste.</param>
+        /// <param name="allowedText">The text to paste instead of the original data.</param>
+        private void ReplacePastedText(DataObjectPastingEventArgs e, string allowedText)
+        {
+            var replacement = new DataObject();
+            replacement.SetData(DataFormats.UnicodeText, allowedText);
+            replacement.SetData(DataFormats.Text, allowedText);
+
+            // The format to apply is set after the data object, so that the plain text form of
+            // the replacement is applied and not the format of the original paste.
+            e.DataObject = replacement;
+            e.FormatToApply = DataFormats.UnicodeText;
         }
         #endregion
     }
